Exporting over an existing package destroys the old one before any work starts. If the export then fails, or the user cancels it, they are left with neither the new package nor the one they had.

Let callers of the package exporter ask for an existing package at the target path to survive an export that does not succeed. After a failure, a cancellation or an error while the export is being set up, the old package should be back at its original path with its content intact. A successful export still replaces it and leaves no extra file behind. Callers that do not ask for this keep today's behaviour.

`Export` begins by checking `_file.Exists(fileName)` and, if something is there, calling `_file.Delete(fileName)`. Only after that does it create the temporary directory, write packageInfo.json, create the worker and hand it the content. The old package is therefore gone long before anyone knows whether there will be a new one. The comment above the check admits as much: the file is lost even if the new export later fails. Cancellation is no better, because its only handler deletes the temporary directory.

The choice belongs to the caller, since some may depend on the target being cleared straight away. I add an overload of `Export` with a third parameter, `keepExistingPackage`, and the two-argument form forwards to it with false. That path still makes one existence check and one delete, so current callers get what they get now. Code that reaches the exporter through an interface probably sees only the two-argument form; declaring the new one there is a separate decision.

There are two ways to protect the old package. One is to zip to a side file and swap it in at the end. The other is to move the old package aside at the start and move it back if needed. The swap never touches the old file during the export, which is attractive, but a locked target would surface only at the very end. It would then throw either in a success handler, too late to report a failure, or inside the work itself, where I would first have to know how the zip step behaves when canceled.

Moving the file aside fits the present shape better. A target that cannot be moved still throws out of `Export` before a temporary directory exists, just as a failing delete does today. The outcome is then decided by the worker's three events, which the method already uses for its cleanup. The cost is that nothing sits at the target path during the export, and a process that dies midway leaves the old package under its backup name. It is still recoverable, which is more than the delete allows.

The backup goes next to the target, named after it with a fresh GUID and a .bak ending. The same folder keeps the move a plain rename, and the GUID avoids colliding with a backup left by an earlier crash. It must not go in the temporary directory, because that directory is both zipped and deleted.

Take demo.zip already in place and a content item whose work fails. Today demo.zip is deleted, the failure event fires, and the folder has no earlier package. With `keepExistingPackage` true, demo.zip becomes demo.zip.<guid>.bak; on failure any partial demo.zip is deleted and the backup is moved back before `PackageExportFailed` is raised. If the work succeeds instead, the new demo.zip stays and the backup is deleted. When no demo.zip exists beforehand, `previousPackage` stays null and the option changes nothing.

Handler order matters. Restoring is registered ahead of the public failure event so that a subscriber reacting to it finds the old package in place. Deleting the backup is registered after the other success handlers, so a backup that cannot be deleted does not suppress the success event or the directory cleanup. One weak spot remains: if a partial file is still open when failure or cancellation is signalled, the restore throws and the handlers after it are probably skipped. The zipper most likely releases the file by then, but that should be checked.

Setup can also throw before the worker runs, for instance while a content item adds its work. No worker event would follow, so the rest of the method becomes `StartExport` and the overload wraps it in a catch that restores and rethrows the same exception. The restore does nothing when the backup no longer exists, so it is safe if an event handler has already dealt with it. The temporary directory is still left behind in that case, as it is today. The comment saying that cancellation only triggers the directory cleanup has to change too.

Tests should pin the default call first: an existing file is deleted and never moved. With the option on, they should raise each worker event in turn and check that failure and cancellation move the backup to the original path, while success deletes it. Two more are worth having: a content item that throws during setup, where the exception must reach the caller with the old package restored, and a failure subscriber that observes the file already back.

@@ -3,7 +3,8 @@
  * progress worker then zips that directory into the target file. Each content adds its own work
  * items to the shared worker, and the zip step is added after all of them. The outcome is reported
  * through the two events, and the temporary directory is deleted whether the work succeeds, fails
- * or is canceled.
+ * or is canceled. On request, a package that already exists at the target path is set aside during
+ * the export and put back unless the export succeeds.
  */
 using SharedManagedTypes.Zip;
 using SystemInterface.IO;
@@ -37,25 +38,61 @@
 
         public void Export(string fileName, IEnumerable<IPackageExportContent> contents)
         {
-            // Any existing file at the target path is removed before work starts, so that file is
-            // gone even if the new export later fails.
+            Export(fileName, contents, false);
+        }
+
+        public void Export(string fileName, IEnumerable<IPackageExportContent> contents, bool keepExistingPackage)
+        {
+            // Without keepExistingPackage, any existing file at the target path is removed before
+            // work starts, so that file is gone even if the new export later fails.
+            string previousPackage = null;
             if (_file.Exists(fileName))
             {
-                _file.Delete(fileName);
+                if (keepExistingPackage)
+                {
+                    // The backup stays beside the target, outside the directory that gets zipped.
+                    previousPackage = $"{fileName}.{Guid.NewGuid():N}.bak";
+                    _file.Move(fileName, previousPackage);
+                }
+                else
+                {
+                    _file.Delete(fileName);
+                }
             }
+            try
+            {
+                StartExport(fileName, contents, previousPackage);
+            }
+            catch
+            {
+                // No worker event follows when the setup itself throws.
+                RestorePreviousPackage(fileName, previousPackage);
+                throw;
+            }
+        }
+
+        private void StartExport(string fileName, IEnumerable<IPackageExportContent> contents, string previousPackage)
+        {
             string tempDirectory = _tempDirectoryStorageManager.CreateDirectory();
             // Every package gets a packageInfo.json written from a default PackageData, even when
             // contents is empty.
             _fileAccessor.Write(new PackageData(), Path.Combine(tempDirectory, "packageInfo.json"));
 
             var worker = _progressAsynchronousWorkerFactory.Create();
-            // A cancellation raises neither public event; it only triggers the directory cleanup
-            // below.
+            // The previous package is put back first, so subscribers to the failure find it in place.
+            worker.WorkFailed += (_, __) => RestorePreviousPackage(fileName, previousPackage);
+            worker.WorkCanceled += (_, __) => RestorePreviousPackage(fileName, previousPackage);
+            // A cancellation raises neither public event; it only triggers the restore above and
+            // the directory cleanup below.
             worker.WorkFailed += (_, __) => PackageExportFailed?.Invoke(this, new PackageExportCompletedEventArgs(fileName));
             worker.WorkSucceeded += (_, __) => PackageExportSucceeded?.Invoke(this, new PackageExportCompletedEventArgs(fileName));
             worker.WorkFailed += (_, __) => _tempDirectoryStorageManager.DeleteDirectory(tempDirectory);
             worker.WorkSucceeded += (_, __) => _tempDirectoryStorageManager.DeleteDirectory(tempDirectory);
             worker.WorkCanceled += (_, __) => _tempDirectoryStorageManager.DeleteDirectory(tempDirectory);
+            if (previousPackage != null)
+            {
+                worker.WorkSucceeded += (_, __) => _file.Delete(previousPackage);
+            }
             foreach (var content in contents)
             {
                 // Every content receives the same directory and worker, so its files land where
@@ -71,6 +108,20 @@
             worker.DoWorkAsync(Resources.IDS_Export_Package, false, false, false);
         }
 
+        private void RestorePreviousPackage(string fileName, string previousPackage)
+        {
+            if (previousPackage == null || !_file.Exists(previousPackage))
+            {
+                return;
+            }
+            // The unfinished export may have left a partial file at the target path.
+            if (_file.Exists(fileName))
+            {
+                _file.Delete(fileName);
+            }
+            _file.Move(previousPackage, fileName);
+        }
+
         public event EventHandler<PackageExportCompletedEventArgs> PackageExportSucceeded;
         public event EventHandler<PackageExportCompletedEventArgs> PackageExportFailed;
     }
